GetDefaultResolution takes only a span and an accuracy and keeps the first value of the matching table row, even when that row holds different values for different dial sizes. A large gauge can therefore be given the coarser resolution meant for a smaller one. Callers should be able to pass the dial size to GetDefaultResolution, as an integer after the accuracy, and get the value for that size. Sizes between the tabulated ones use the nearest, the smaller on a tie. If the table has no value for the size, or the size is not positive, the call returns false with resolution 0. Existing calls keep their results.

The table behind this helper distinguishes by dial size, but the simple way of asking it does not. GetDefaultResolutionDictionary builds one entry per distinct divisor in the matching row, with a label that joins the sizes sharing that divisor. GetDefaultResolution, as the header comment says, calls it and keeps only the first value. Whatever the row knows about the other sizes is lost at that point, and the caller has no argument with which to say which gauge is meant.

The comment inside the foreach loop already holds a good example. For range 1.6 at grade 0.6 the row gives "Φ100" mapped to 1.6/80 = 0.02 and "Φ150/Φ200/Φ250" mapped to 1.6/160 = 0.01. Today a caller asking for a single resolution gets 0.02, which is right for a Φ100 dial and twice too coarse for a Φ250 one. With a size argument, 100 still gives 0.02, while 250 gives 0.01.

A caller could work around this by taking the dictionary and searching its labels for "Φ250". I don't want to encourage that. The labels are display text, joined with slashes, and a caller would have to split them and strip the prefix to recover a number that the row holds as an integer key. GaugeInfoForm already uses both the single value and the dictionary, so the dictionary's shape and texts have to stay as they are, and the size lookup belongs next to the table.

So I add an overload of GetDefaultResolution that takes the dial size between accuracy and the out parameter. It has four arguments against the existing three, so no present call can bind to it by accident, and GaugeInfoForm's calls with _range.Span and _accuracy compile and behave as before. I prefer this to changing which value the three-argument form picks: without a size there is no better choice than the one it makes today, and a silent change there would alter stored defaults for no stated reason.

The new overload needs the row itself, not the labelled dictionary. At present the row is found in the middle of GetDefaultResolutionDictionary, after the range and the grade have been snapped to tabulated values. Copying that search would be the quickest way to get a second entry point and also the surest way to have the two drift apart. I move it into a private FindResolutionInfo that returns the row, or null when nothing matches, and hands back the snapped range through an out parameter. Both public paths then start from the same row.

The out parameter is separate from the incoming range on purpose. The snapping uses rangeMax inside a lambda, in OrderBy(x => Math.Abs(x - rangeMax)), and C# does not allow a ref or out parameter to be captured there. Keeping rangeMax an ordinary parameter lets that line stand untouched, and snappedRange is assigned once, after the second split.

The split into mantissa and exponent occurs twice with the same pair of loops, once on the raw range and once on the snapped one. As the whole search is moving anyway, I give that step its own SplitDecade. The first call only needs the exponent, because pow is overwritten with the power of ten before it is next read, so I ignore the returned mantissa and declare pow at that later line. The second call needs both parts.

The arithmetic has to stay put, because rows are matched by exact double equality. SplitDecade divides or multiplies by ten one step at a time, exactly as the loops do now, and I don't replace that with a logarithm, which could land on a slightly different mantissa and miss the row. Zero still stops the second loop at once with an exponent of 0, and 1000 still becomes 1 with exponent 3.

The value computation keeps its order too. The present expression multiplies the mantissa by the power of ten and then divides by the divisor, reading left to right. FindResolutionInfo does the multiplication and the caller does the division, so the operations come in the same sequence. For range 1.6 at grade 0.6 the dictionary still holds 0.02 and 0.01 under the same two labels, in the same order.

Next is the question of sizes the table does not list. Range and grade are already replaced by their nearest tabulated values, so refusing a 160 dial outright would be out of character. I snap the size to the nearest tabulated one: 160 becomes 150, and at range 1.6 and grade 0.6 that gives 0.01. A tie goes to the smaller size, so 125, which lies midway between 100 and 150, is treated as 100 and gives 0.02. The smaller size is probably the safer side, since in that row it has the coarser reading and does not claim a precision that the dial may lack.

What I snap against matters. If I picked the nearest size among the row's own keys, a Φ60 gauge at range 1.6 and grade 0.6 would be moved to Φ100 and given 0.02, although the row has no entry for so small a dial. I therefore snap against all the sizes in the table and then look the result up in the row. Here 60 is tabulated and stays 60, the row lacks it, and the call returns false with resolution 0. The caller can then ask the user for a value instead of showing a default that the table does not support.

A size of zero or below is not a dial. Without a check, 0 would snap to 40 and sometimes yield a plausible number, which would hide a field that was never filled in. I return false for it before any lookup. That also keeps the subtraction inside Math.Abs away from integer overflow, because both operands are then positive.

The header comment describes GetDefaultResolution as keeping only the first value, which becomes half the story once the overload exists, so I extend it. The row class's summary also speaks of an anonymous key-to-divisor map. Now that a caller can look up by that key, I say plainly that it is the dial size. No dependency is needed: SelectMany, Distinct and ThenBy come from System.Linq, which this code already relies on for its queries.

Tests should fix the range 1.6, grade 0.6 case first: no size gives 0.02, 100 gives 0.02, 150 and 250 give 0.01, 160 gives 0.01, 125 gives 0.02, and 60, 0 and -1 return false with 0. I would compare doubles with a small tolerance there. Beside that, a comparison of the dictionary's labels, order and values over a spread of spans and grades, including 0 and a span such as 1000, should pin down that moving the search has changed nothing for existing callers.

@@ -5,7 +5,9 @@
  * snaps the grade to the nearest tabulated grade and the range to the nearest tabulated mantissa
  * in this or the next decade, then finds the matching table row. Each distinct divisor in that row
  * yields one entry: the row's keys joined as a label, mapped to the snapped range divided by that
- * divisor. GetDefaultResolution calls it and keeps only the first value.
+ * divisor. GetDefaultResolution without a dial size calls it and keeps only the first value; with
+ * a dial size it takes the same row, snaps the size to the nearest tabulated one and uses that
+ * size's divisor, or fails when the row has none.
  */
 using System;
 using System.Collections.Generic;
@@ -108,29 +110,23 @@
         private List<ResolutionInfo> ResolutionList { get; set; }
 
         /// <summary>
-        /// 測定範囲から、分解能を決める
-        /// </summary>
-        /// <param name="rangeMax">測定範囲</param>
-        /// <param name="level">精度等級</param>
-        public Dictionary<string, double> GetDefaultResolutionDictionary(double rangeMax, double level)
-        {
-            var ret = new Dictionary<string, double>();
-
-            // Splits rangeMax into a mantissa and a decimal exponent kept in rate, e.g. 700
-            // becomes 7 with rate 2 and 0.35 becomes about 3.5 with rate -1; a zero range leaves
-            // the second loop at once with rate 0.
-            var pow = rangeMax;
-            var rate = 0d;
-            while (pow >= 10)
-            {
-                pow = pow / 10;
+        /// Splits a value into the returned mantissa and a decimal exponent in rate, e.g. 700
+        /// becomes 7 with rate 2 and 0.35 becomes about 3.5 with rate -1; zero leaves the second
+        /// loop at once with rate 0.
+        /// </summary>
+        private static double SplitDecade(double value, out double rate)
+        {
+            rate = 0d;
+            while (value >= 10)
+            {
+                value = value / 10;
                 rate++;
             }
-            while (Math.Abs(pow) < 1)
-            {
-                if (pow != 0)
+            while (Math.Abs(value) < 1)
+            {
+                if (value != 0)
                 {
-                    pow = pow * 10;
+                    value = value * 10;
                     rate--;
                 }
                 else
@@ -139,6 +135,19 @@
                 }
             }
 
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the table row nearest to a range and grade, or null when no row matches;
+        /// snappedRange receives the tabulated range that replaces rangeMax.
+        /// </summary>
+        private ResolutionInfo FindResolutionInfo(double rangeMax, double level, out double snappedRange)
+        {
+            // Only the exponent matters here: it places the candidates in the input's decade.
+            double rate;
+            SplitDecade(rangeMax, out rate);
+
             // A grade not in the table is replaced by the nearest one, e.g. 3 becomes 2.5
             // (distance 0.5 against 1 for grade 4); membership is decided by exact double
             // equality.
@@ -152,7 +161,7 @@
             // pair.
             var rangeList = ResolutionList.Select(t => t.RangeMax).Distinct().ToList();
             if (level < 1) rangeList.Remove(2.4);
-            pow = Math.Pow(10, rate);
+            var pow = Math.Pow(10, rate);
             var resultList = new List<double>(rangeList);
             rangeList.Clear();
             // Each mantissa is multiplied by 10^rate in decimal and converted back to double,
@@ -167,28 +176,25 @@
 
             // The snapped range is split again because it may have moved into the next decade;
             // 1000 becomes mantissa 1 with rate 3.
-            rate = 0d;
-            while (rangeMax >= 10)
-            {
-                rangeMax = rangeMax / 10;
-                rate++;
-            }
-            while (Math.Abs(rangeMax) < 1)
-            {
-                if (rangeMax != 0)
-                {
-                    rangeMax = rangeMax * 10;
-                    rate--;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Rows are matched by exact double equality on mantissa and grade; with no match the
-            // method returns an empty dictionary.
-            var Obj = ResolutionList.Where(t => t.RangeMax == rangeMax && t.AccuracyLevel == level).FirstOrDefault();
+            rangeMax = SplitDecade(rangeMax, out rate);
+            snappedRange = rangeMax * Math.Pow(10, rate);
+
+            // Rows are matched by exact double equality on mantissa and grade.
+            return ResolutionList.Where(t => t.RangeMax == rangeMax && t.AccuracyLevel == level).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 測定範囲から、分解能を決める
+        /// </summary>
+        /// <param name="rangeMax">測定範囲</param>
+        /// <param name="level">精度等級</param>
+        public Dictionary<string, double> GetDefaultResolutionDictionary(double rangeMax, double level)
+        {
+            var ret = new Dictionary<string, double>();
+
+            // With no matching row the method returns an empty dictionary.
+            double snappedRange;
+            var Obj = FindResolutionInfo(rangeMax, level, out snappedRange);
             if (Obj != null)
             {
                 // Keys sharing a divisor are merged into one entry, so each label appears once and
@@ -198,7 +204,7 @@
                     // The label joins those keys in ascending order, each prefixed with Φ, and the
                     // value is the snapped range over the divisor. For range 1.6 at grade 0.6 the
                     // row gives "Φ100" → 1.6/80 = 0.02 and "Φ150/Φ200/Φ250" → 1.6/160 = 0.01.
-                    ret.Add(string.Join("/", Obj.BarDic.Where(t => t.Value == item).OrderBy(t => t.Key).Select(t => "Φ" + t.Key).ToArray()), (double)rangeMax * Math.Pow(10, rate) / item);
+                    ret.Add(string.Join("/", Obj.BarDic.Where(t => t.Value == item).OrderBy(t => t.Key).Select(t => "Φ" + t.Key).ToArray()), snappedRange / item);
                 }
             }
 
@@ -231,8 +237,42 @@
         }
 
         /// <summary>
-        /// One table row: a range mantissa, a grade, and the key-to-divisor map from which the
-        /// result entries are built.
+        /// 文字板の大きさを指定して、分解能を取得する
+        /// </summary>
+        /// <param name="span">スパン、レンジ幅</param>
+        /// <param name="accuracy">精度</param>
+        /// <param name="dialSize">文字板の大きさ（Φ）</param>
+        /// <param name="resolution">分解能</param>
+        /// <returns>True：取得成功、False：該当する大きさの分解能なし</returns>
+        public bool GetDefaultResolution(double span, double accuracy, int dialSize, out double resolution)
+        {
+            // resolution stays 0 whenever false is returned.
+            resolution = 0;
+            // Without this check a size of 0 would snap to 40.
+            if (dialSize <= 0)
+                return false;
+
+            double snappedRange;
+            var info = FindResolutionInfo(span, accuracy, out snappedRange);
+            if (info == null)
+                return false;
+
+            // The size snaps to the sizes of the whole table, the smaller one on a tie, and not
+            // just to those of this row; a size the row leaves out is refused below.
+            var nearestSize = ResolutionList.SelectMany(t => t.BarDic.Keys).Distinct()
+                .OrderBy(x => Math.Abs(x - dialSize)).ThenBy(x => x).First();
+
+            int divisor;
+            if (!info.BarDic.TryGetValue(nearestSize, out divisor))
+                return false;
+
+            resolution = snappedRange / divisor;
+            return true;
+        }
+
+        /// <summary>
+        /// One table row: a range mantissa, a grade, and the map from dial size to divisor from
+        /// which the results are built.
         /// </summary>
         private class ResolutionInfo
         {
